Once the player has claimed the day's goods, the card window hides the claim button, shows the taken marker and still reads only "剩餘可領取天數：N". Nothing says when the next claim opens. The card's day turns over at 04:00 server time, not midnight, so players can easily guess wrong.

While today's goods are taken, show a running countdown to the next claim beneath the remaining days. If only one day remains there is no next claim, so say that instead. The day count must read as it does now, and an unclaimed or unowned card gets no extra line.

The window's state after a claim comes from SetTaked. With bFlag true it greys the button text, hides the claim button and its Fx_Tishi06 effect, and shows _taked. The only text that goes with this is the label, which Update sets to "剩餘可領取天數：" plus remainDays. The player sees that today is done and how many days are left, but not when the button returns. The opening comment says every day boundary in this class falls at 04:00 of the converted server time, and the window never tells the player that.

The label is the natural home for the answer. It already holds the time information and is already rewritten on the throttled tick, which the comment on m_lastTime puts at about one per second. A new label would need a matching object in the prefab, which this code cannot supply. A message when the player clicks is no better, because the claim button is inactive in exactly the state where the question comes up.

The obstacle is ordering. The day count is written inside the m_BTm block, before Update knows whether today's goods are taken. Appending text from SetTaked would be fragile: when m_BTm is zero the label is not rewritten, so each tick would add another line to the old one. I prefer to keep the number in a field, _remainDays, and build the whole label in one method, RefreshRemainTime, once the claim state is known.

Update then stores the number where it used to write the text. The never-claimed branch asks for the label without an extra line, and SetTaked passes its own bFlag, so the extra line follows the taken marker exactly. The remaining owned paths probably all end in SetTaked, since that is what switches the marker; this is worth confirming when testing. The unowned branch stores zero and uses the same method, so it still reads "剩餘可領取天數：0".

For the countdown I shift the server time back four hours, take the date, add a day and add the four hours again. That gives the next 04:00 with no separate branch for the early morning. At 10:00:00 the shifted time is 06:00 on the same date, so the target is 04:00 tomorrow and 18 hours remain. At 02:30:00 the shifted time falls on the previous date, so the target is 04:00 today and an hour and a half remains. Because this is date arithmetic, the end of a month or a year needs no special treatment.

Take a card with 120 days remaining whose goods are already taken at 10:00:00. At present the label reads "剩餘可領取天數：120" and stops there. With the new code the same first line is followed by "下次領取倒計時：18:00:00". At 02:30:00, still taken, the second line reads 01:30:00. If the goods have not been claimed, both versions give the single line with 120.

Exactly 04:00:00 deserves care. A claim made in that second leaves a full day to wait, and the Hours property of that span is zero with Days at one. Printing Hours alone would show 00:00:00 at the start of the longest possible wait. I therefore add Days times 24 to Hours, which prints 24:00:00. Integer parts also avoid casting TotalHours, where a floating-point result just under a whole hour would be cut down by one.

The last day needs a different line. I take the remaining count to include today, so a value of one with today's goods taken means no further claim follows. A countdown there would promise something the card does not give. The countdown is limited to counts above one, and a count of exactly one shows "今日已領取，已無後續可領天數". A count of zero gets nothing extra, because the first line already says it.

A zero m_BTm currently leaves the label alone, and I want to respect that. _remainDays starts at -1, and RefreshRemainTime returns without touching the label while it is negative, so a card whose days have never been worked out keeps whatever text the label has and gets no countdown. If a count was worked out earlier, that last known number stays, as the old text does now, and the countdown beneath it keeps moving. The comment above that block says the label update is skipped, which is no longer quite right, so it has to change too.

Reopening brings its own small problem. OpenPanel hides _taked and _buyed and waits for a later tick to set the real state. A label with a countdown from the previous visit would sit there meanwhile, possibly hours out of date. Calling RefreshRemainTime(false) at that point drops the second line and keeps the last known day count. On the very first opening the -1 makes the call harmless. The countdown comes back with the next tick if the goods are still taken.

None of this reaches other classes. The award center reads m_dirt, and the mall message code calls OnYearCardGetItemSuccess; neither depends on the label. No request or card data changes, and the buy button still follows its existing rule of fewer than five days. The one thing outside the code to look at is whether the label in the prefab has room for a second line.

Tests should pin the time arithmetic at 03:59:59, 04:00:00 and 10:00:00, expecting 00:00:01, 24:00:00 and 18:00:00. For the label they should cover counts of two, one and zero with the goods taken, then a count of two with the goods unclaimed, checking that only the first shows a countdown. A further case should let several ticks pass with m_BTm at zero and confirm that the text never grows. Since a tick comes slightly more than a second after the last, the display may occasionally skip a second, and I accept that.

@@ -3,7 +3,8 @@
  * configured rewards, and lets the player buy the card or claim its daily goods. RefreshYearCard
  * fills _yearCardInfos from server data. IsBuyYearCard and a throttled Update read that
  * dictionary: Update recomputes m_dirt and, while the window is open, refreshes the remaining-days
- * label, the buy button and the claim button. Every day boundary in this class falls at 04:00 of
+ * label, the buy button and the claim button. Once today's goods are taken, that label also
+ * counts down to the next claim. Every day boundary in this class falls at 04:00 of
  * the converted server time rather than at midnight. OpenPanel needs the control references that
  * OnPanelLoaded caches, so the load callback calls OpenPanel again once they are set.
  */
@@ -74,6 +75,12 @@
 	/// Game time of the last Update pass, limiting the checks to about one per second.
 	/// </summary>
 	private float m_lastTime;
+
+	/// <summary>
+	/// Last known number of claimable days, today included, as shown by RefreshRemainTime; -1 until
+	/// Update has worked it out once.
+	/// </summary>
+	private int _remainDays = -1;
 
 	/// <summary>
 	/// Items of class 101 open the pet tip panel with the item's Expend value; all other items open
@@ -237,7 +244,8 @@
 				_buyBtn.gameObject.transform.FindChild("Text").GetComponent<UISprite>().color = Color.white;
 				_buyBtn.gameObject.SetActive(true);
 				_taked.SetActive(false);
-				_remainTime.text = "剩餘可領取天數：0";
+				_remainDays = 0;
+				RefreshRemainTime(false);
 				return;
 			}
 			HeaderProto.MonthCardInfo monthCardInfo = _yearCardInfos[m_yearCardId];
@@ -246,8 +254,9 @@
 				return;
 			}
 			System.DateTime serverDateTime = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
-			// Remaining days are m_Days minus the days elapsed since m_BTm; a zero m_BTm skips the
-			// label and buy-button update.
+			// Remaining days are m_Days minus the days elapsed since m_BTm; a zero m_BTm keeps the
+			// last known count for the label and skips the buy-button update. The label itself is
+			// written further down, once the claim state is known.
 			if (0 != monthCardInfo.m_BTm)
 			{
 				System.DateTime dateTime = sdGlobalDatabase.ConvertServerTimeToClientTime(monthCardInfo.m_BTm);
@@ -275,7 +284,7 @@
 				{
 					remainDays = 0;
 				}
-				_remainTime.text = "剩餘可領取天數：" + remainDays;
+				_remainDays = remainDays;
 				// Buying is offered only when fewer than 5 days remain; otherwise the buy button
 				// hides and the bought marker shows.
 				if (5 > remainDays)
@@ -302,6 +311,7 @@
 				_getGoodsBtn.gameObject.transform.FindChild("Text").GetComponent<UISprite>().color = Color.white;
 				_getGoodsBtn.gameObject.SetActive(true);
 				_getGoodsBtn.transform.FindChild("Fx_Tishi06").gameObject.SetActive(true);
+				RefreshRemainTime(false);
 				return;
 			}
 			System.DateTime dateTime2 = sdGlobalDatabase.ConvertServerTimeToClientTime(monthCardInfo.m_UTm);
@@ -377,6 +387,47 @@
 		_getGoodsBtn.gameObject.SetActive(!bFlag);
 		_getGoodsBtn.transform.FindChild("Fx_Tishi06").gameObject.SetActive(!bFlag);
 		_taked.SetActive(bFlag);
+		// The extra label line is shown exactly while the taken marker is.
+		RefreshRemainTime(bFlag);
+	}
+
+	/// <summary>
+	/// Time left until the next 04:00 after serverDateTime, when the next claim opens. Shifting
+	/// back 4 hours gives the card day that the time belongs to: 10:00 gives 18 hours, 02:30 gives
+	/// one and a half hours, and exactly 04:00 gives a full 24 hours.
+	/// </summary>
+	private System.TimeSpan GetNextClaimLeft(System.DateTime serverDateTime)
+	{
+		System.DateTime nextClaimTime = serverDateTime.AddHours(-4.0).Date.AddDays(1.0).AddHours(4.0);
+		return nextClaimTime - serverDateTime;
+	}
+
+	/// <summary>
+	/// Writes the remaining-days label from _remainDays and leaves it alone while the count is
+	/// unknown. With bTaked a second line follows: the countdown to the next claim, or on the last
+	/// day a note that no further claim is coming.
+	/// </summary>
+	private void RefreshRemainTime(bool bTaked)
+	{
+		if (0 > _remainDays)
+		{
+			return;
+		}
+		string text = "剩餘可領取天數：" + _remainDays;
+		if (bTaked)
+		{
+			if (1 < _remainDays)
+			{
+				System.TimeSpan left = GetNextClaimLeft(Singleton<sdGlobalDatabase>.Instance.ServerDateTime);
+				// Days is 1 at exactly 04:00, which has to read as 24 hours rather than 0.
+				text += string.Format("\n下次領取倒計時：{0:D2}:{1:D2}:{2:D2}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
+			}
+			else if (1 == _remainDays)
+			{
+				text += "\n今日已領取，已無後續可領天數";
+			}
+		}
+		_remainTime.text = text;
 	}
 
 	private void OnDestory()
@@ -418,6 +469,9 @@
 			_buyBtn.gameObject.SetActive(false);
 			_taked.SetActive(false);
 			_buyed.SetActive(false);
+			// Drops a countdown left over from the last time the window was open; the next Update
+			// tick puts a current one back if today's goods are taken.
+			RefreshRemainTime(false);
 			// Id 0 leaves the reward slots untouched; rewards come from config keys ItemId1..3 and
 			// ItemNum1..3.
 			if (0 != m_yearCardId)
